Quick search in the attendance search treats the typed text literally. Text made only of spaces filters rows by whether a course or trainer field happens to contain spaces. Text with stray leading or trailing spaces misses rows it should match. Quick search should ignore surrounding whitespace and treat blank text as no text.

In quick mode, `GetAllSearch` filters only when `string.IsNullOrEmpty(search.SrchQuickSearch)` is false, and it then matches the raw `search.SrchQuickSearch` against the course names, description, requirements, info and contents, and against both trainers' names. A value of three spaces passes that check. The query then keeps only rows where one of those text fields contains three spaces, which is an arbitrary subset rather than "no filter". A value like " safety " also fails to match a course named "Safety Basics", because the padding becomes part of what `Contains` looks for. Both cases come from pasted or sloppy input, and neither is what a user means.

I want to trim the text once, before the mode branches, and hold it in a local `quickSearchText`. The `else if` condition and every `Contains` call then use that local. I do not want to write the trimmed value back into `search.SrchQuickSearch`, because the DTO belongs to the caller and changing it would be a visible side effect. Using `IsNullOrWhiteSpace` only in the condition is not enough either, because it still leaves padded text unmatched. Once the text is trimmed, `IsNullOrEmpty` covers blank input, since whitespace-only text becomes empty. A captured local string probably translates into the SQL query the same way the DTO property did.

Examples under the present lines: quick search with "   " returns only rows whose course or trainer text contains three spaces, and " safety " skips "Safety Basics" unless the stored text also has the spaces around it. Under the new lines, "   " returns every row, the same as an empty string, and " safety " searches for "safety". Null text still leads to no filter, because `?.Trim()` keeps it null. Structured mode is untouched, since it never reads the quick-search text. The comment that says quick mode with null or empty text applies no filter has to mention whitespace-only text as well.

A test should pin down three things in quick mode. Whitespace-only text returns the same rows as empty text. Padded text returns the same rows as its trimmed form. The caller's `SrchQuickSearch` keeps its original value after the call.

@@ -119,6 +119,10 @@
         var result = _context.CoursePlanSessionAttendances
                                   .AsQueryable();
 
+        // Quick-search text is compared without surrounding whitespace, so text made only of
+        // spaces counts as no text at all.
+        var quickSearchText = search.SrchQuickSearch?.Trim();
+
         // Structured mode adds a filter only for criteria that have a value. The date pair keeps
         // plans that start on or after FromDate and end on or before ToDate.
         if (!search.IsQuickSearch)
@@ -129,22 +133,22 @@
                    .WhereIf(search.ExternalTrainerCode.HasValue, p => p.CoursePlanSession.CoursePlan.ExternalTrainerCode == search.ExternalTrainerCode)
                    .WhereIf(search.InternalTrainerCode.HasValue, p => p.CoursePlanSession.CoursePlan.InternalTrainerCode == search.InternalTrainerCode);
         }
-        else if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+        else if (search.IsQuickSearch && !string.IsNullOrEmpty(quickSearchText))
         {
-            // Quick mode with text matches it against the course's names, description,
+            // Quick mode with text matches its trimmed form against the course's names, description,
             // requirements, info and contents, and against both trainers' names in either
-            // language. Quick mode with null or empty text applies no filter and returns every
-            // row.
-            result = result.Where(p => p.CoursePlanSession.CoursePlan.Course.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                                       p.CoursePlanSession.CoursePlan.Course.Name.Contains(search.SrchQuickSearch) ||
-                                                   p.CoursePlanSession.CoursePlan.Course.CourseDescription.Contains(search.SrchQuickSearch) ||
-                                                   p.CoursePlanSession.CoursePlan.Course.CourseRequirments.Contains(search.SrchQuickSearch) ||
-                                                   p.CoursePlanSession.CoursePlan.Course.CourseInfo.Contains(search.SrchQuickSearch) ||
-                                                   p.CoursePlanSession.CoursePlan.Course.CourseContents.Contains(search.SrchQuickSearch) ||
-                                                   p.CoursePlanSession.CoursePlan.InternalTrainer.Name.Contains(search.SrchQuickSearch) ||
-                                                   p.CoursePlanSession.CoursePlan.InternalTrainer.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                                                   p.CoursePlanSession.CoursePlan.ExternalTrainer.Name.Contains(search.SrchQuickSearch) ||
-                                                   p.CoursePlanSession.CoursePlan.ExternalTrainer.Arabic_Name.Contains(search.SrchQuickSearch));
+            // language. Quick mode with null, empty or whitespace-only text applies no filter and
+            // returns every row.
+            result = result.Where(p => p.CoursePlanSession.CoursePlan.Course.Arabic_Name.Contains(quickSearchText) ||
+                                       p.CoursePlanSession.CoursePlan.Course.Name.Contains(quickSearchText) ||
+                                                   p.CoursePlanSession.CoursePlan.Course.CourseDescription.Contains(quickSearchText) ||
+                                                   p.CoursePlanSession.CoursePlan.Course.CourseRequirments.Contains(quickSearchText) ||
+                                                   p.CoursePlanSession.CoursePlan.Course.CourseInfo.Contains(quickSearchText) ||
+                                                   p.CoursePlanSession.CoursePlan.Course.CourseContents.Contains(quickSearchText) ||
+                                                   p.CoursePlanSession.CoursePlan.InternalTrainer.Name.Contains(quickSearchText) ||
+                                                   p.CoursePlanSession.CoursePlan.InternalTrainer.Arabic_Name.Contains(quickSearchText) ||
+                                                   p.CoursePlanSession.CoursePlan.ExternalTrainer.Name.Contains(quickSearchText) ||
+                                                   p.CoursePlanSession.CoursePlan.ExternalTrainer.Arabic_Name.Contains(quickSearchText));
         }
 
         // Unlike the session and course searches, the whole result is materialized with no paging.
